The import's material mapping preselects a document material only when its name is identical to the one in the analysis database. A difference in upper and lower case, or a stray or doubled space, leaves the row for the user to fill in by hand. Likewise, a material brought over from another document can end up duplicated under a nearly identical name.

Names that differ only in case or white space should count as the same material in both situations. An identical name must still win, and where several materials come equally close none should be picked.

There are two places here where a material is recognised by its name. getMaterialMapping builds one row per material record and preselects with m.Name == name, an ordinal comparison. getMatchingMaterial asks Common.getElement for a material with the source's name and, when nothing comes back, goes on to create one with Material.Create. Neither has a second chance for a name that is obviously the same to a person but not to the computer.

The mapping shows it most plainly. Say the document has a structural material "Concrete C30/37" and the record holds "concrete  C30/37", in lower case with two spaces. The comparison is false for every material, FirstOrDefault gives null, and the row arrives without a preselection. The import window turns these rows into the dictionary of materials it imports with, so each such row is one the user has to settle by hand, though the right answer is already among the targets.

For getMatchingMaterial the consequence is of another kind. With a source called "Concrete C30/37 fine" and a document holding "Concrete C30/37  fine", the lookup probably finds nothing, since I take Common.getElement to compare names exactly. A second material is then created next to the first, with only the name and the colour of the source. That is worse than reusing the existing one, because the existing one may carry properties that the new one lacks.

So I want one notion of "same name" that both methods share. I reduce a name to a key: split it at white space, drop the empty pieces, join the rest with single spaces and convert to upper case with the invariant culture. Both "Concrete C30/37" and "concrete  C30/37" become "CONCRETE C30/37". Splitting with a null separator array covers tabs and non-breaking spaces as well, which easily slip in when a name is pasted from elsewhere. The invariant culture matters because the result must not depend on the language of the user's machine.

I considered removing white space altogether, so that "C 30/37" would meet "C30/37". I decide against it: in material names a space can separate two numbers, and gluing them together can make different materials look alike. Treating a run of spaces as one space never joins two words. The price is that "C 30/37" and "C30/37" remain different names and such a row stays open, which is the safer mistake. A similarity score is out for the same reason, because grades such as C30/37 and C35/45 are only a couple of characters apart.

Picking the first material with the same key would be shorter, but it hides a guess. If the document holds both "Steel S355" and "STEEL S355" and the record says "steel s355", nothing favours one over the other, and a wrong preselection is easily overlooked in a long table. The search therefore returns a close material only when it is alone in its group. With those two names in the document, a record saying "STEEL S355" still gets precisely that one, since an identical name is returned as soon as it is met, whatever else is in the group.

That also keeps the rows that work today. Identical names always have identical keys, so an exact match is bound to be in the group that is searched. ToLookup keeps the order of its input within a group, so if two materials ever had the very same name the first would still be taken, as FirstOrDefault does now. Only rows that have no preselection at present can change, and they change only from nothing to a single candidate.

In the mapping I build the groups once, before the records are read, and let the reader callback search them. Computing the keys of all structural materials again for every record would be wasteful for no gain. The candidates come from the same materials list that is passed on as the targets, so whatever is preselected is also something the row offers. A record with an empty name gets an empty key, which no properly named material shares, so it stays open as before.

In getMatchingMaterial I leave the existing lookup first and add the tolerant one after it, so a material found today is found in the same way. The second search runs over all materials of the document, not just the structural ones, because the present lookup asks for any Material and the point is to avoid a near duplicate of any kind. The groups are built afresh on each such call: the method itself creates materials, so groups kept from an earlier call could miss one. As it returns before the transaction is set up, reusing a material changes nothing in the document.

Two consequences deserve to be stated in the comments. A closely named material is taken as it is, so its name and colour are not brought in line with the source; overwriting the colour of a material already used in the model would be a surprise. And when several come equally close, the method creates one with the source's name, exactly as it does now when the lookup fails. The two methods can differ in a document where one of two close names is not structural: the mapping sees one candidate, getMatchingMaterial sees two. That follows from what each is asked for.

The name read from the record still goes into the row unaltered, so the user sees the source name as it was written and can judge the preselection. Nothing about the records changes either; the key exists only in memory. The prestressing system table has its own row reader in TendonManager and chooses its preselection there, so this does not reach it, and whether it wants the same tolerance is a separate question.

A test should pin down the mapping for an identical name, for one differing in case, for one with leading, trailing or doubled spaces, for "C 30/37" against "C30/37" staying unselected, and for two close candidates both with and without an identical one among them. For getMatchingMaterial it should check that a close name yields the existing id with the number of materials and the colour unchanged, and that an unknown name still creates a material. These need a Revit document, so they probably have to run inside Revit; the key itself is plain string handling.

@@ -12,7 +12,9 @@
   /// <summary>
   /// The materials of a document as the analysis model uses them: the structural ones, the one
   /// matching a material of another document, and the mapping of the materials of an analysis
-  /// database to them.
+  /// database to them. Materials are matched by name: an identical name comes first, then one that
+  /// differs only in upper and lower case or in white space, provided that no other material comes
+  /// equally close.
   /// </summary>
   public class MaterialSystem
   {
@@ -45,14 +47,21 @@
     }
 
     /// <summary>
-    /// The material of the document named as the source; a material of that name and colour is
-    /// created when there is none.
+    /// The material of the document named as the source, or else the only one whose name differs
+    /// from it just in case or white space; that one is taken as it is, with its own name and
+    /// colour. A material of the name and colour of the source is created when there is neither,
+    /// or when several names come equally close.
     /// </summary>
     public ElementId getMatchingMaterial(Material source)
     {
       var match = Common.getElement<Material>(m_document, source.Name);
       if (match != null)
         return match.Id;
+
+      // Grouped anew each time, as materials are created in between.
+      var close = findByName(groupByName(m_document.collectElements<Material>()), source.Name);
+      if (close != null)
+        return close.Id;
 
       Transaction transaction = null;
       if (m_transactionRequired)
@@ -72,16 +81,19 @@
 
     /// <summary>
     /// One row for each material of the analysis database at sourceFile, offering the structural
-    /// materials of the document and preselecting the one of the same name. Null when the file is
-    /// not an existing analysis database or cannot be opened.
+    /// materials of the document and preselecting the one of the same name, or else the only one
+    /// whose name differs just in case or white space. Nothing is preselected when there is neither
+    /// or when several come equally close. Null when the file is not an existing analysis database
+    /// or cannot be opened.
     /// </summary>
     public MappingTable.MappingTableData getMaterialMapping(string sourceFile)
     {
       var materials = getStructuralMaterials();
+      var groups = groupByName(materials);
       return readMappingTable(sourceFile, c_materialKwh, "BrareRio Material", materials, reader =>
       {
         var name = reader.ReadString();
-        return (name, materials.FirstOrDefault(m => m.Name == name)?.Id.IntegerValue);
+        return (name, findByName(groups, name)?.Id.IntegerValue);
       });
     }
 
@@ -119,5 +131,44 @@
     {
       return data.Items.ToDictionary(item => item.Source.Id, item => item.Target);
     }
+
+    /// <summary>
+    /// The materials grouped by the key of their names, each group in the order given.
+    /// </summary>
+    private static ILookup<string, Material> groupByName(IEnumerable<Material> materials)
+    {
+      return materials.ToLookup(m => getNameKey(m.Name));
+    }
+
+    /// <summary>
+    /// The material of exactly that name, otherwise the only one sharing the key of the name. Null
+    /// when no material shares the key, or when several do and none has exactly that name: taking
+    /// one of them would be a guess.
+    /// </summary>
+    private static Material findByName(ILookup<string, Material> groups, string name)
+    {
+      Material close = null;
+      var count = 0;
+      foreach (var material in groups[getNameKey(name)])
+      {
+        if (material.Name == name)
+          return material;
+
+        close = material;
+        count++;
+      }
+      return count == 1 ? close : null;
+    }
+
+    /// <summary>
+    /// The name in upper case, without white space at its ends and with a single space for each
+    /// run of white space within. Spaces are not dropped altogether, as they may separate numbers.
+    /// </summary>
+    private static string getNameKey(string name)
+    {
+      // Without separators given, Split takes any white space, non-breaking spaces included.
+      var words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words).ToUpperInvariant();
+    }
   }
 }
